In the move-style window, typing a target path whose folder is missing or not part of the project still leaves the Create button clickable, and clicking it does nothing and gives no explanation. The user cannot tell what is wrong. Create should be available only when the file can actually be added to an existing project folder. Otherwise a short message near the path box should give the reason: absolute path, path is a folder, or folder missing or outside the project. It should also point out a file that exists on disk but is not in the project. The existing validators must stay as they are.

The Create button and its click handler disagree about what can be created. `CanCreateNewTargetFile` answers true once the text parses, the location is not an existing directory and no project file is found there. The click handler starts from the same conditions, then also demands that `path.Directory` resolves to an `IProjectFolder`. If it does not, the handler simply returns. The button therefore promises something the handler refuses, and the user sees nothing happen.

Take a project at C:\Proj that contains a css folder but no styles folder. Typing styles/new.css parses to C:\Proj\styles\new.css, which is no directory and no project file, so `btnCreate.Enabled` becomes true today. The click then looks up C:\Proj\styles, finds no project folder and leaves without a word. With the new code the same text makes `CanCreateNewTargetFile` return false, because the parent folder is now part of the test, and the hint reads "Target folder doesn't exist".

For css/new.css in the same project, the answer is the same before and after. The path resolves to C:\Proj\css\new.css, the parent is a project folder, the button is enabled and the hint is empty. I want that ordinary path to stay quiet, since a message beside a working button would be noise.

Disabling the button alone would fix the mismatch but not the confusion: a grey button with no reason is barely better than one that does nothing. So I want a line of text that explains the state. It belongs under the picker, because that is where the user is looking while typing, and it has to follow every change of the text just as the button does.

The obvious alternative is another validator that reports the missing folder as an error. I decide against it. The window's tests build it from a data model and take `Validators` as a list, and an extra entry would alter what they and the hosting form receive. A validator would also be the wrong tone for a file that exists on disk but is not yet in the project, where the right action is simply to press Create. A plain label leaves the set of validators alone.

Another alternative is to have Create make the missing folders itself. That is more generous, but it turns a typing mistake in a folder name into new directories in the project. The handler deliberately states that the parent must already be a project folder, and I keep that rule. The gap is that the rule is never communicated, so telling the user is the smaller and safer step.

To keep the two decisions aligned I put the parent lookup in one helper, `FindTargetFolder`, and use it in the enabled test, in the hint and in the click. It needs the project, and the chain that walks the declarations to find one stands both in `TryParseTargetFile` and in the click handler. A third copy would be a poor outcome, so that chain becomes `GetTargetProject`. The order of the walk is unchanged: the first declaration that leads to a project still wins.

The click handler loses its separate null check on the project, and that is safe. It only gets that far after `TryParseTargetFile` returns true, which requires a project, and `FindTargetFolder` returns null anyway when there is none. The remaining early exit still matters, because the handler runs through `ExecuteOrQueueReadLock` and a folder may leave the project between the last keystroke and the queued work. In that case I refresh the button and the hint instead of returning silently, so the stale state corrects itself.

The hint comes from `DescribeTargetFile`. When parsing fails, `path` still holds what was parsed, so an absolute path can be told apart from an empty one. C:\Temp\a.css disables the button today, and it will now also say "Path must be relative to the project". Empty text gives no hint, and neither does a declaration set without any project, because blaming the user's path for that would be misleading.

Once the path resolves, an existing directory is named as such. A path that is already a project file yields an empty hint; whether a move action accepts that file is a separate question, and the hint does not try to answer it. If the parent is not a project folder, I check whether it exists on disk, since the remedy differs: a missing folder has to be made or the name corrected, while an existing one has to be included in the project. Last comes a file on disk outside the project, which stays creatable as before. I word that hint as a plain fact and say nothing about what happens to the file's contents.

`UpdateCreateState` sets the button and the hint together from one string. `TargetFileChanged` passes it `args.New`, the same value the button uses today, so the two cannot describe different texts. The checkbox logic after it keeps reading the picker's current text and is not part of this. Both checks take the read lock and assert committed documents in the manner of `CanCreateNewTargetFile`, and nesting the lock there is already what happens.

The layout needs a little room. The checkbox sits at y 64 and the picker panel above it is only 20 high, so a 13 pixel label cannot fit comfortably between them. I place the label at y 55, move the checkbox down to 76 and grow the control from 94 to 106. The label anchors left and right and uses an ellipsis, so a narrow window trims the message instead of overlapping anything. The host probably takes its size from the control, but it is worth checking by eye that it does not clip the extra 12 pixels.

The label starts with no text, which suits a window that opens with an empty path. If a default path is offered, its assignment should go through the same change handler and fill in the hint. After a successful Create, the handler already clears and reassigns the text, so the button and the hint are recomputed against the new project item: the button goes grey and any message about a file outside the project disappears.

A test should pin the agreement between button and handler. With css in the project, css/new.css enables the button and leaves the hint empty, while styles/new.css disables it and names the missing folder. A directory on disk that the project does not include should give the "not part of the project" wording, an absolute path should give the relative-path wording, and a file on disk outside the project should keep the button enabled with its own hint. It is also worth asserting that the number of validators is unaffected. Finally, a folder that disappears before the click should leave the button disabled afterwards, with nothing added.

@@ -78,6 +78,11 @@
         private Panel myPickerPanel;
         private Button btnCreate;
         private CheckBox chkbInsertImportDirective;
+        /// <summary>
+        /// Explains under the picker why the typed path cannot be created, or that the file is
+        /// only on disk. Empty when there is nothing to explain.
+        /// </summary>
+        private Label lblTargetHint;
 
         /// <summary>
         /// Adds the commit step on top of the workflow constructor. When the data model commits,
@@ -343,10 +348,10 @@
         {
             myShellLocks.ExecuteOrQueueReadLock("ExtractStyleWindow.TargetFileChanged", () =>
                                                                                         {
-                                                                                            // The button state uses the value carried by the
-                                                                                            // event, while the checkbox logic below reads the
-                                                                                            // edit's current text.
-                                                                                            btnCreate.Enabled = CanCreateNewTargetFile(args.New);
+                                                                                            // The button and the hint use the value carried by
+                                                                                            // the event, while the checkbox logic below reads
+                                                                                            // the edit's current text.
+                                                                                            UpdateCreateState(args.New);
                                                                                             if (TryParseTargetFile(myTargetFileEdit.Text.Value, out _, out var targetProjectFile)
                                                                                                 && targetProjectFile != null)
                                                                                             {
@@ -361,8 +366,19 @@
         }
 
         /// <summary>
+        /// Sets the Create button and the hint from the same text, so they never describe
+        /// different paths.
+        /// </summary>
+        private void UpdateCreateState([NotNull] string text)
+        {
+            btnCreate.Enabled = CanCreateNewTargetFile(text);
+            lblTargetHint.Text = DescribeTargetFile(text);
+        }
+
+        /// <summary>
         /// True when the text resolves inside the project to a location that is neither an existing
-        /// directory nor a project item. For example, css/new.css gives C:\Proj\css\new.css. A file
+        /// directory nor a project item, and whose parent directory is a project folder. For
+        /// example, css/new.css gives C:\Proj\css\new.css and needs css to be in the project. A file
         /// that exists on disk but is not part of the project also counts as creatable.
         /// </summary>
         private bool CanCreateNewTargetFile([NotNull] string text)
@@ -373,8 +389,69 @@
                 // and PSI state under the read lock.
                 myWorkflow.PsiServices.Files.AssertAllDocumentAreCommitted();
                 return TryParseTargetFile(text, out var path, out var projectFile) &&
-                       !path.ExistsDirectory && projectFile == null;
-            }
+                       !path.ExistsDirectory && projectFile == null && FindTargetFolder(path) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the hint for the typed path. It is empty for an empty path, for a file that is
+        /// already in the project and for a new file that can simply be created.
+        /// </summary>
+        [NotNull]
+        private string DescribeTargetFile([NotNull] string text)
+        {
+            using (myShellLocks.UsingReadLock())
+            {
+                myWorkflow.PsiServices.Files.AssertAllDocumentAreCommitted();
+                if (!TryParseTargetFile(text, out var path, out var projectFile))
+                {
+                    // On failure `path` still holds the parsed text, so an absolute path can be
+                    // told apart from an empty one.
+                    return !path.IsEmpty && path.IsAbsolute ? "Path must be relative to the project" : "";
+                }
+
+                if (path.ExistsDirectory)
+                {
+                    return "Path is a folder, not a file";
+                }
+
+                if (projectFile != null)
+                {
+                    return "";
+                }
+
+                if (FindTargetFolder(path) == null)
+                {
+                    return path.Directory.ExistsDirectory
+                        ? "Target folder is not part of the project"
+                        : "Target folder doesn't exist";
+                }
+
+                return path.ExistsFile ? "File exists on disk but is not part of the project" : "";
+            }
+        }
+
+        /// <summary>
+        /// Walks the declarations and takes the first one whose source file maps to a project file
+        /// with a project. Declarations lacking any step are skipped.
+        /// </summary>
+        [CanBeNull]
+        private IProject? GetTargetProject()
+        {
+            return myWorkflow.Declarations.SelectNotNull(pointer => pointer.SourceFile)
+                             .SelectNotNull(sourceFile => sourceFile.ToProjectFile())
+                             .SelectNotNull(@file => @file.GetProject())
+                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The project folder that would hold a new file at `path`, or null when the parent
+        /// directory is not part of the project.
+        /// </summary>
+        [CanBeNull]
+        private IProjectFolder? FindTargetFolder([NotNull] FileSystemPath path)
+        {
+            return GetTargetProject()?.FindProjectItemByLocation(path.Directory) as IProjectFolder;
         }
 
         /// <summary>
@@ -417,12 +494,7 @@
             path = FileSystemPath.TryParse(text);
             if (!path.IsEmpty && !path.IsAbsolute)
             {
-                // Walks the declarations and takes the first one whose source file maps to a
-                // project file with a project. Declarations lacking any step are skipped.
-                var project = myWorkflow.Declarations.SelectNotNull(pointer => pointer.SourceFile)
-                                        .SelectNotNull(sourceFile => sourceFile.ToProjectFile())
-                                        .SelectNotNull(@file => @file.GetProject())
-                                        .FirstOrDefault();
+                var project = GetTargetProject();
                 if (project != null)
                 {
                     path = project.Location.Combine(path);
@@ -448,19 +520,14 @@
                                                                                          if (TryParseTargetFile(myTargetFileEdit.Text.Value, out var path, out var projectFile) &&
                                                                                              !path.ExistsDirectory && projectFile == null)
                                                                                          {
-                                                                                             var project = myWorkflow.Declarations.SelectNotNull(pointer => pointer.SourceFile)
-                                                                                                                     .SelectNotNull(sourceFile => sourceFile.ToProjectFile())
-                                                                                                                     .SelectNotNull(@file => @file.GetProject())
-                                                                                                                     .FirstOrDefault();
-                                                                                             if (project == null)
+                                                                                             // The new file's parent directory must already be a
+                                                                                             // project folder, otherwise nothing is created. The
+                                                                                             // folder may have gone since the button was enabled,
+                                                                                             // so the button and the hint are refreshed.
+                                                                                             var targetFolder = FindTargetFolder(path);
+                                                                                             if (targetFolder == null)
                                                                                              {
-                                                                                                 return;
-                                                                                             }
-
-                                                                                             // The new file's parent directory must already be a
-                                                                                             // project folder, otherwise nothing is created.
-                                                                                             if (!(project.FindProjectItemByLocation(path.Directory) is IProjectFolder targetFolder))
-                                                                                             {
+                                                                                                 UpdateCreateState(myTargetFileEdit.Text.Value);
                                                                                                  return;
                                                                                              }
 
@@ -512,15 +579,16 @@
         }
 
         /// <summary>
-        /// Lays out the label, the picker placeholder panel, the Create button and the checkbox.
-        /// The button starts disabled until `TargetFileChanged` enables it, and its click handler
-        /// is attached here.
+        /// Lays out the label, the picker placeholder panel, the Create button, the hint and the
+        /// checkbox. The button starts disabled until `TargetFileChanged` enables it, and its click
+        /// handler is attached here.
         /// </summary>
         private void InitializeComponent()
         {
             myPickerPanel = new Panel();
             btnCreate = new Button();
             chkbInsertImportDirective = new CheckBox();
+            lblTargetHint = new Label();
             var lblFile = new Label();
             SuspendLayout();
 
@@ -547,8 +615,16 @@
             btnCreate.UseVisualStyleBackColor = true;
             btnCreate.Click += BtnCreateClick;
 
+            lblTargetHint.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblTargetHint.AutoEllipsis = true;
+            lblTargetHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblTargetHint.Location = new System.Drawing.Point(22, 55);
+            lblTargetHint.Name = "lblTargetHint";
+            lblTargetHint.Size = new System.Drawing.Size(430, 13);
+            lblTargetHint.TabIndex = 4;
+
             chkbInsertImportDirective.AutoSize = true;
-            chkbInsertImportDirective.Location = new System.Drawing.Point(7, 64);
+            chkbInsertImportDirective.Location = new System.Drawing.Point(7, 76);
             chkbInsertImportDirective.Name = "chkbInsertImportDirective";
             chkbInsertImportDirective.Size = new System.Drawing.Size(126, 17);
             chkbInsertImportDirective.TabIndex = 3;
@@ -558,12 +634,13 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(chkbInsertImportDirective);
+            Controls.Add(lblTargetHint);
             Controls.Add(btnCreate);
             Controls.Add(myPickerPanel);
             Controls.Add(lblFile);
             Margin = new Padding(5);
             Name = "MoveStyleWindow";
-            Size = new System.Drawing.Size(456, 94);
+            Size = new System.Drawing.Size(456, 106);
             ResumeLayout(false);
             PerformLayout();
         }
